Simplify how the subject grid control finds a single record by its recId. The pick list display and the compare dropdown handler each parse the id, reject anything that is not a positive number, run the same query and then use a loop only to take the first result. In the handler this buries the label filling two loops deep, behind breaks that are easy to misread. The rule should live in one place, and both members should read as straight-line code. Cell texts, compare labels and error handling must stay exactly as they are today.

Two members of this control answer the same question, which is what record has this recId. LookupDisplay asks it for an oSurfaceLookup and ddlCompare_SelectedIndexChanged asks it for an oSurfaceItem. Each declares an int, runs int.TryParse, requires a value above zero, calls xData.GetTypedByCriteriaSpecific with "recId" twice, an empty string and "pal_", and then loops over the result. Only the type and the source of the text differ.

The loops are the awkward part, because neither one iterates. In LookupDisplay the body is a return, so only the first entry ever counts. In the handler the outer foreach ends in a break, and a second break sits under the Rows.Count test, so again only the first item is used. A reader has to find both breaks before knowing that the method handles one item, and the loop over the columns sits a level deeper than it needs to.

I want one private generic method, FindSurfaceRecord, that takes the id as text and returns the first record of the requested type, or null. Taking text rather than an int matters: if it took an int, both callers would still have to carry their own TryParse and positive check, and half of the repetition would remain. With the check inside, null covers both an unusable id and an id that matches nothing, and both callers already treat those two cases alike.

Inside the helper I loop with an object variable and cast to T on return, instead of declaring the loop variable as T. I don't know the element type that GetTypedByCriteriaSpecific declares, and a cast from some specific base class to an unconstrained-enough T could fail to compile, while going through object always works. The class constraint is there so that null can be returned. A record of the wrong type still raises an invalid cast, as the typed foreach does now.

For LookupDisplay, take the value 17 with a matching entry whose display is "Open". Today the text "17" parses, the query runs with "17" and "Open" comes back; afterwards the helper returns that entry and the conditional picks its display. For "abc" the parse fails today and the method falls through to Convert.ToString(value), giving "abc"; afterwards the helper returns null and the already converted text "abc" is returned. "0" likewise stays "0" without a query. An entry whose display is null still yields null, since I test the entry and not its display.

For the handler, suppose the selected value is "42", the group digit is 2, there is no parent part, and the item's data has a column named title. Today the loops lead to a lookup of lblC_2title in pnlSurfaceCompare and its text becomes the encoded value of the first row. Afterwards the same label id is built by the same expression, one level shallower. An empty selection returns before any query in both forms. An item without rows leaves the labels untouched in both forms, because nothing follows the outer loop inside the try, so a return there is equivalent to the break.

Passing the text through must not change the query argument. Both members send the parsed number turned back into a string, not the raw input, so a value such as " 17 " is queried as "17". The helper keeps that by using recId.ToString(). The one theoretical difference is a null element at the head of the result: today it would fail on member access, and now it would count as not found. I would expect the data layer never to return such an element, so I accept that.

Error handling stays in the handler. The helper catches nothing, so a failing query still reaches the handler's catch, and LookupDisplay still lets it through to its caller as it does now. The bulk update code calls ddlCompare_SelectedIndexChanged directly with a dropdown and EventArgs.Empty, so its name, signature and early exits have to hold. I leave the derivation of surfaceItemPrimaryValueIndex alone, because its length comparison has its own edge cases and is not part of the repetition.

A test should pin LookupDisplay for a matching id, an id with no match, zero, a negative number, plain text and null, and check that only the positive numbers cause a query. For the handler it should cover an empty selection, an unknown item, an item without rows, and an item with data both with and without a parent part, comparing the label texts. A column that has no matching label should still be skipped quietly.

@@ -28,11 +28,9 @@
     /// </summary>
     protected string LookupDisplay(object value)
     {
-        int lookupId = 0;
-        if (int.TryParse(Convert.ToString(value), out lookupId) && lookupId > 0)
-            foreach (oSurfaceLookup lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", lookupId.ToString(), "", "pal_"))
-                return lookup.display;
-        return Convert.ToString(value);
+        string text = Convert.ToString(value);
+        oSurfaceLookup lookup = FindSurfaceRecord<oSurfaceLookup>(text);
+        return lookup != null ? lookup.display : text;
     }
 
     /// <summary>
@@ -51,24 +49,20 @@
             if (tb.ID.Length - tb.ID.Replace("__", "").Length > 2)
                 surfaceItemPrimaryValueIndex = tb.ID.Substring(tb.ID.LastIndexOf("__") + 2);
 
-            int itemId = 0;
-            if (!int.TryParse(tb.SelectedValue, out itemId) || itemId <= 0)
+            oSurfaceItem surfaceItem = FindSurfaceRecord<oSurfaceItem>(tb.SelectedValue);
+            if (surfaceItem == null)
                 return;
 
-            foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_"))
+            DataTable itemData = xData.GetSurfaceItemData(surfaceItem.surfaceId, surfaceItem.recId, false);
+            if (itemData.Rows.Count == 0)
+                return;
+
+            foreach (DataColumn column in itemData.Columns)
             {
-                DataTable itemData = xData.GetSurfaceItemData(surfaceItem.surfaceId, surfaceItem.recId, false);
-                if (itemData.Rows.Count == 0)
-                    break;
-
-                foreach (DataColumn column in itemData.Columns)
-                {
-                    string labelId = "lblC_" + groupId.ToString() + column.ColumnName + (surfaceItemPrimaryValueIndex != "" ? "__" + surfaceItemPrimaryValueIndex : "");
-                    Label lblCompare = pnlSurfaceCompare.FindControl(labelId) as Label;
-                    if (lblCompare != null)
-                        lblCompare.Text = HttpUtility.HtmlEncode(itemData.Rows[0][column].ToString());
-                }
-                break;
+                string labelId = "lblC_" + groupId.ToString() + column.ColumnName + (surfaceItemPrimaryValueIndex != "" ? "__" + surfaceItemPrimaryValueIndex : "");
+                Label lblCompare = pnlSurfaceCompare.FindControl(labelId) as Label;
+                if (lblCompare != null)
+                    lblCompare.Text = HttpUtility.HtmlEncode(itemData.Rows[0][column].ToString());
             }
         }
         catch (Exception ex)
@@ -77,4 +71,19 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// the first record of type T whose recId is the number in recIdText; null when the text
+    /// is not a positive number or no record has that recId
+    /// </summary>
+    private T FindSurfaceRecord<T>(string recIdText) where T : class
+    {
+        int recId = 0;
+        if (!int.TryParse(recIdText, out recId) || recId <= 0)
+            return null;
+
+        foreach (object record in xData.GetTypedByCriteriaSpecific("recId", typeof(T), "recId", recId.ToString(), "", "pal_"))
+            return (T)record;
+        return null;
+    }
 }
